The artwork folder and file names come out right only on a little-endian machine. The block loader and the final digest step both move words through their layout in memory, so a big-endian host would derive other names for the same ID and look for artwork that isn't there. Make the names depend on the ID alone, whatever the byte order of the machine. Every name produced on little-endian machines today must stay exactly the same, the two CalcArtworkHash methods must keep their signatures, and the comments must no longer describe the restriction.

The comment at the top admits the weakness: the byte reversals give big-endian words only on a little-endian machine, because uint values are read through their layout in memory. That assumption sits in two places, one where bytes enter the digest and one where they leave it. Both have to go together, since fixing only one still leaves wrong names on the other kind of host.

On the way in, CalcArtworkPathIn fills a byte array ws of 320 bytes, reversing each group of four input bytes as it copies, and then pins that array and reads it through a uint pointer. The reversal is correct only if the processor reverses the bytes again when it loads the word. On a big-endian processor the load keeps the order in memory, so the schedule starts from reversed words.

Take a block that begins with the bytes 0x01 0x02 0x03 0x04. The present loop stores 0x04 0x03 0x02 0x01 in ws. A little-endian machine reads that as 0x01020304, which is what the rounds need, while a big-endian machine reads 0x04030201. Every later schedule word mixes these first sixteen, so the whole digest goes astray from there.

On the way out, CalcArtworkPath runs SW32 over the five state words and copies nine bytes out of the pinned Hash array. Suppose the first state word is 0x0a1b2c3d. SW32 turns it into 0x3d2c1b0a, which a little-endian machine holds in memory as 0x0a 0x1b 0x2c 0x3d. A big-endian machine holds it as 0x3d 0x2c 0x1b 0x0a, so the first digest byte becomes 0x3d instead of 0x0a. The two mistakes don't cancel out, because the compression in between works on values and not on memory.

The remedy I prefer is to stop asking what memory looks like. Shifting a byte left by 24, 16, 8 or 0 and combining the results gives the same uint on every machine, and shifting a word right and keeping the low byte gives the same byte. With the first example the new load computes 0x01020304 directly. With the second, the first byte is 0x0a1b2c3d shifted right by 24, which is 0x0a, followed by 0x1b, 0x2c and 0x3d.

The alternative the code suggests is to test BitConverter.IsLittleEndian and skip the reversal and SW32 when it is false. That is a smaller change, but it leaves two paths, one of which would hardly ever run on a developer's machine. A mistake in the rarely used path would go unnoticed until someone ran it on unusual hardware. With shifts there is one path, and everyday use exercises it.

I put the loading in LoadSchedule, which also expands words 16 to 79. The present expansion handles four words per pass and needs temp, because the fourth word depends on the first one of the same pass. Written one word at a time, word t is simply words t-3, t-8, t-14 and t-16 combined by XOR and rotated left by 1. For word 19 that means words 16, 11, 5 and 3, the same four the present line takes, with temp standing for word 16. The values are identical and the special case disappears.

The rounds themselves are another matter. They index the schedule through ws32, and their working values move between names from round to round, so I don't want to disturb them for a portability fix. I keep a pointer called ws32, but pin a uint array of 80 words instead of a byte array. Reading a uint through a uint pointer into a uint array involves no byte order at all. CalcArtworkPathIn therefore stays unsafe, while CalcArtworkPath no longer needs the keyword.

Once the loader takes an offset, the separate 64-byte Block array has no purpose. It exists only because the compression reads from index 0. Passing Buffer and i lets LoadSchedule read the block in place, and i already moves forward by 64 per pass, so the second block starts at 64. The blocks are still taken in the same order, into the same Hash state, which the digest depends on. CalcArtworkPathIn is private, so its extra parameter doesn't reach anyone outside the class.

For the output I add GetDigestBytes, which takes the state and a count. Byte i comes from word i / 4, and the shift is 24 minus eight times i % 4. For the nine bytes wanted here, indexes 0 to 3 cover word 0, 4 to 7 cover word 1, and index 8 takes the top byte of word 2. That is the same selection as the present copy, but Hash is no longer overwritten with swapped values on the way. The count is limited by the array: five words hold at most twenty bytes, and nine is well inside that.

SW32 then loses its job, and leaving it would invite someone to bring the old trick back, so GetDigestBytes takes its place. SW64 isn't part of this and I leave its code alone, but its comment says it works "in the same way", which points at a method that would be gone. It gets a description that stands by itself. The comment at the top also has to stop warning about little-endian machines and say how the words are formed instead.

The most important constraint is that nothing moves on the machines in use now. MediaThumbnailTask passes media.ArtworkId and takes the two out values as topDir and picturePrefix, so these names probably have to match files that already exist on a device. A single changed digit would mean a missing thumbnail, probably without any visible error. For that reason I leave the hex formatting as it is, and the same goes for the padding, the starting words and the round constants.

A test should pin the names through CalcArtworkHash rather than through the private helpers. I would record the folder and file names that the present code gives on a little-endian machine and require the same ones afterwards. The set should include a short numeric ID, text with non-ASCII characters so that bytes above 0x7f pass through the shifts, and IDs long enough to need two and three blocks. The long ones matter most, because they are the only ones that use an offset other than zero.

A little-endian machine can't show the old failure, so such a test guards against regressions and doesn't prove the portability claim. That claim rests on the code: after the change no uint is read from bytes and no byte is read from a uint through memory. Running the same expected names on a big-endian host would confirm it, and still has to be done if one is at hand. The cost is small either way, as the new load does three shifts per word and saves one 64-byte array per block.

@@ -2,9 +2,9 @@
  * Turns an ID into a folder name and a file name by hashing its UTF-8 text with a SHA-1 style
  * digest. CalcArtworkPath pads the bytes into 64-byte blocks, CalcArtworkPathIn folds each block
  * into a shared five-word state, and CalcArtworkHash formats the first nine digest bytes as hex.
- * The state must start from the five fixed words and take the blocks in order. The byte reversals
- * in the block loader and in SW32 give big-endian words only on a little-endian machine, because
- * both read uint values through their layout in memory.
+ * The state must start from the five fixed words and take the blocks in order. LoadSchedule builds
+ * the input words and GetDigestBytes takes the digest bytes by shifting, most significant byte
+ * first, so the names don't depend on the byte order of the machine.
  */
 using System;
 using System.Drawing.Imaging;
@@ -45,47 +45,21 @@
         }
 
         /// <summary>
-        /// Runs one 80-round compression of a 64-byte block from Ptr into the five-word state Tab.
-        /// It reads Tab at the start and updates it in place by adding the round output to each
-        /// word. Ptr must hold at least 64 bytes, which are read from index 0.
-        /// </summary>
-        private static unsafe void CalcArtworkPathIn(byte[] Ptr, uint[] Tab)
-        {
-            // Holds the 80-word message schedule as bytes, so the array can be pinned and read
-            // through a uint pointer.
-            byte[] ws = new byte[80 * 4];
-            uint i, j, p;
-            uint temp, a, b, c, d, e, va, vb, vc, vde;
-
-            j = 0;
-            p = 0;
-            // Reverses each group of four input bytes so that, on a little-endian machine, ws32[k]
-            // holds input bytes 4k to 4k+3 as a big-endian word. For example, bytes 0x01 0x02 0x03
-            // 0x04 become the uint 0x01020304.
-            for (i = 0; i < 16 * 4; i += 4)
+        /// Runs one 80-round compression of the 64-byte block at Offset in Ptr into the five-word
+        /// state Tab. It reads Tab at the start and updates it in place by adding the round output
+        /// to each word. Ptr must hold at least 64 bytes from Offset on.
+        /// </summary>
+        private static unsafe void CalcArtworkPathIn(byte[] Ptr, uint Offset, uint[] Tab)
+        {
+            // Holds the 80-word message schedule as whole words, so reading it through the pinned
+            // uint pointer doesn't depend on the byte order of the machine.
+            uint[] ws = new uint[80];
+            uint a, b, c, d, e, va, vb, vc, vde;
+
+            LoadSchedule(Ptr, Offset, ws);
+
+            fixed (uint* ws32 = ws)
             {
-                ws[j] = Ptr[p + 3];
-                ws[j + 1] = Ptr[p + 2];
-                ws[j + 2] = Ptr[p + 1];
-                ws[j + 3] = Ptr[p + 0];
-                j += 4;
-                p += 4;
-            }
-
-            fixed (void* wsptr = ws)
-            {
-                uint* ws32 = (uint*)wsptr;
-                // Expands words 0 to 15 into words 16 to 79, four per pass: word t is word t-3 ^
-                // t-8 ^ t-14 ^ t-16, rotated left by 1. temp keeps this pass's word 16 because
-                // word 19 needs it as its t-3 term, written earlier in the same pass.
-                for (i = 0; i < 16; i++)
-                {
-                    ws32[i * 4 + 16] = _rotl(ws32[i * 4 + 0] ^ ws32[i * 4 + 13] ^ ws32[i * 4 + 2] ^ ws32[i * 4 + 8], 1);
-                    temp = ws32[i * 4 + 16];
-                    ws32[i * 4 + 17] = _rotl(ws32[i * 4 + 1] ^ ws32[i * 4 + 14] ^ ws32[i * 4 + 9] ^ ws32[i * 4 + 3], 1);
-                    ws32[i * 4 + 18] = _rotl(ws32[i * 4 + 15] ^ ws32[i * 4 + 4] ^ ws32[i * 4 + 10] ^ ws32[i * 4 + 2], 1);
-                    ws32[i * 4 + 19] = _rotl(ws32[i * 4 + 5] ^ ws32[i * 4 + 11] ^ temp ^ ws32[i * 4 + 3], 1);
-                }
                 // The working values start from the current state. In the four loops below, each
                 // pass does five rounds, and the five working values move among a, b, c, d, e, vb,
                 // vc and vde from round to round. A given name therefore doesn't hold the same
@@ -420,7 +394,7 @@
         /// Pads ID into whole 64-byte blocks, compresses each block into a state seeded with five
         /// fixed words, and returns only the first nine digest bytes.
         /// </summary>
-        private static unsafe byte[] CalcArtworkPath(byte[] ID)
+        private static byte[] CalcArtworkPath(byte[] ID)
         {
             uint MessageSize, BlockCount, Sequence;
             uint[] Hash = new uint[5];
@@ -490,44 +464,35 @@
             i = 0;
             do
             {
-                // Copies each block into its own array because CalcArtworkPathIn reads from index
-                // 0. The do-while always runs at least once, and BlockCount is always at least 1.
-                byte[] Block = new byte[64];
-                System.Array.Copy(Buffer, (int)i, Block, 0, 64);
-                CalcArtworkPathIn(Block, Hash);
+                // Compresses the block in place: i is where it starts in the padded buffer. The
+                // do-while always runs at least once, and BlockCount is always at least 1.
+                CalcArtworkPathIn(Buffer, i, Hash);
                 i += 64;
                 BlockCount--;
             } while (BlockCount != 0);
-            // Byte-swaps each state word so that, on a little-endian machine, the array's memory
-            // holds the digest bytes in big-endian order, word 0 first.
-            for (i = 0; i < 5; i++)
+
+            // Nine bytes are all of words 0 and 1 and the most significant byte of word 2.
+            return GetDigestBytes(Hash, 9);
+        }
+
+        /// <summary>
+        /// Returns the first Count digest bytes from the state Tab, word 0 first and each word from
+        /// its most significant byte down, so a first word of 0x11223344 gives 0x11 0x22 0x33 0x44.
+        /// Count can be at most four times the number of words in Tab.
+        /// </summary>
+        private static byte[] GetDigestBytes(uint[] Tab, int Count)
+        {
+            byte[] digest = new byte[Count];
+            for (int i = 0; i < Count; i++)
             {
-                Hash[i] = SW32(Hash[i]);        //Swapping all values in hash
+                // The shift is 24, 16, 8 and 0 for the four bytes of a word.
+                digest[i] = (byte)(Tab[i / 4] >> (24 - 8 * (i % 4)));
             }
 
-            // Copies the first nine bytes of that memory: all of words 0 and 1 and the first byte
-            // of word 2.
-            byte[] Hasht = new byte[9];
-            fixed (void* Hashptr = Hash)
-            {
-                System.Runtime.InteropServices.Marshal.Copy((System.IntPtr)Hashptr, Hasht, 0, 9);
-            }
-
-            return Hasht;
-        }
-
-        /// <summary>
-        /// Reverses the four bytes of x, so 0x11223344 becomes 0x44332211.
-        /// </summary>
-        private static uint SW32(uint x)
-        {
-            return ((x & 0x000000ff) << 24) |
-                                 ((x & 0x0000ff00) << 8) |
-            ((x & 0x00ff0000) >> 8) |
-            ((x & 0xff000000) >> 24);
-        }
-        /// <summary>
-        /// Reverses the eight bytes of a 64-bit value in the same way.
+            return digest;
+        }
+        /// <summary>
+        /// Reverses the eight bytes of x, so 0x1122334455667788 becomes 0x8877665544332211.
         /// </summary>
         private static UInt64 SW64(UInt64 x)
         {
@@ -543,6 +508,34 @@
 
 
         /// <summary>
+        /// Fills the 80-word Schedule for the 64-byte block that starts at Offset in Ptr. Words 0 to
+        /// 15 come from the block itself and words 16 to 79 are derived from them.
+        /// </summary>
+        private static void LoadSchedule(byte[] Ptr, uint Offset, uint[] Schedule)
+        {
+            uint i, p;
+
+            p = Offset;
+            // Joins each group of four input bytes into one word, first byte on top. For example,
+            // bytes 0x01 0x02 0x03 0x04 become the uint 0x01020304 on any machine.
+            for (i = 0; i < 16; i++)
+            {
+                Schedule[i] = ((uint)Ptr[p + 0] << 24) |
+                    ((uint)Ptr[p + 1] << 16) |
+                    ((uint)Ptr[p + 2] << 8) |
+                    (uint)Ptr[p + 3];
+                p += 4;
+            }
+
+            // Word t is word t-3 ^ t-8 ^ t-14 ^ t-16, rotated left by 1. The words must be filled in
+            // rising order, because each one needs the word three places before it.
+            for (i = 16; i < 80; i++)
+            {
+                Schedule[i] = _rotl(Schedule[i - 3] ^ Schedule[i - 8] ^ Schedule[i - 14] ^ Schedule[i - 16], 1);
+            }
+        }
+
+        /// <summary>
         /// Rotates left; callers in this class pass 1 or 5.
         /// </summary>
         private static uint _rotl(UInt32 value, int bits)
